When a one-click repair of the K/3 web sites hits a problem on one site, the whole repair stops at that point. Sites later in the list are never touched, sites already written stay changed, and the user only sees a generic failure message that does not say which site failed. The wanted outcome is that a failure on one site does not stop the others from being repaired, and that the failure message names the sites that could not be repaired. The user can then fix those sites by hand instead of guessing.

Today Repair walks m_lstRepair with a single foreach inside one try block. For each DirectoryEntry it overwrites AccessFlags, AuthFlags and apppoolid where the entry has them, then calls CommitChanges. The first exception from any site, whether from a property write or from the commit, leaves the loop and lands in the outer catch. That catch adds "K/3站点的设置修复失败。" and records ex.Message. The comment at the commit already admits the result: earlier sites stay committed, later sites are skipped, and the run is reported as failed with no hint of where it broke.

The root cause is that the failure boundary is the whole run rather than the single site. A second gap makes a better message impossible: Repair has no name for any entry. Check stores only the DirectoryEntry objects. The site identifier that the user sees in the per-site Check messages, the registry path held in k3Site, is dropped once the entry is added to the list. So even a per-site catch could not tell the user which site failed.

I add a second private list, m_lstRepairSite, that runs parallel to m_lstRepair. Check creates it right next to m_lstRepair and adds k3Site in the same branch where the entry is flagged, so both lists always have the same length and order. The early return when IIS is not installed assigns neither list, so the two stay consistent on that path too. I choose the registry path over DirectoryEntry.Name or Path because the Check messages already quote k3Site. Using the same string keeps the repair report lined up with what the user just read in the check report.

I could have changed m_lstRepair into a dictionary or a list of pairs. But it is a private field whose shape Check, Repair and the comments all rely on. A parallel list leaves every existing use of m_lstRepair as it is and makes the change easy to review.

In Repair, the foreach becomes an indexed for loop, so that index i gives both the entry and its name. The body of each iteration, meaning the three property writes and CommitChanges, sits in its own try/catch. A failing site appends its name plus ", " to a StringBuilder and keeps the first exception message it meets. The loop then goes on to the next site. This follows the pattern Check already uses for noneK3SiteInRegistry and noneK3SiteInIIS: names are joined with ", " and the trailing separator is cut before formatting, with Remove(Length - 2, 2) or ToString(0, Length - 2).

After the loop, if no site failed, the result is the same as today: the existing success message and RepairStatus = true. If any site failed, Repair adds a single message through a new localized text, "K/3站点 [{0}] 的设置修复失败。", with the failed names filled in. It sets ErrorMessage to the first captured exception message and RepairStatus to false. The per-site catch records only ex.Message, matching the comment that says Repair, unlike Check, ignores the inner exception. The outer catch stays for failures outside the per-site work, such as m_lstRepair being null when Repair runs before any Check. In that case the old generic message still appears unchanged. The new text needs a new resource id. I give it 013004050812, the next number after 013004050811, the last of the 0130040508xx ids this detector already uses. ResManager probably falls back to the supplied Chinese text when the id has no translation yet, but the resource tables still have to be checked for that id.

Here is an example. Say Check flagged three sites whose registry paths are "K3NET", "K3Portal" and "KDService", in that order, and CommitChanges on "K3Portal" throws "Access is denied." With the present lines, "K3NET" is committed, "KDService" is never written, the message is "K/3站点的设置修复失败。", ErrorMessage is "Access is denied." and RepairStatus is false. With the new lines, both "K3NET" and "KDService" are committed. The message is "K/3站点 [K3Portal] 的设置修复失败。", ErrorMessage is still "Access is denied." and RepairStatus is false. If both "K3Portal" and "KDService" fail, the message reads "K/3站点 [K3Portal, KDService] 的设置修复失败。" and ErrorMessage carries the "K3Portal" error.

Several things do not change. When nothing fails, the message and status are exactly as today. An empty list still produces no message. Entries are still neither disposed nor removed, so a second Repair writes them all again, and the comment saying so stays true. The comment at the commit does not: it says a later throw leaves later sites untouched and fails the whole run. I rewrite it to describe the per-site isolation, and I extend the comment at m_lstRepair.Add to say that the name is kept at the same index.

A test should cover three cases. The first is a run where every commit succeeds, which keeps the old success message and a true status. The second is a middle site that throws: the sites after it must still be committed, the single failure message must name only that site, and ErrorMessage must be the thrown message. The third is two failing sites, where the names must be joined by ", " with no trailing separator. A further check should confirm that after Check, m_lstRepair and m_lstRepairSite have the same count, including when the previous Check found no issues.

@@ -33,6 +33,11 @@
         /// </summary>
         private List<DirectoryEntry> m_lstRepair;
 
+        /// <summary>
+        /// 与m_lstRepair一一对应的K/3站点名称（注册表中的设置值），用于修复失败时的提示
+        /// </summary>
+        private List<string> m_lstRepairSite;
+
         #region Implementation of IDetector
         /// <summary>
         /// 运行检测逻辑
@@ -55,6 +60,7 @@
 
             //初始化用于修复的记录集合
             m_lstRepair = new List<DirectoryEntry>();
+            m_lstRepairSite = new List<string>();
 
             //是否有错误
             bool isError = false;
@@ -189,8 +195,10 @@
                             // A flagged entry is kept open, not disposed, because Repair writes
                             // and commits through this same object. Only entries that pass are
                             // disposed. A null entry never reaches this branch, because isError
-                            // stays false for it.
+                            // stays false for it. The site name is kept at the same index so that
+                            // Repair can name a site it fails to repair.
                             m_lstRepair.Add(currentDir);
+                            m_lstRepairSite.Add(k3Site);
                         }
                         else if (currentDir != null)
                         {
@@ -301,38 +309,70 @@
                 // RepairStatus keeps whatever value RepairInfo starts with.
                 if (m_lstRepair.Count > 0)
                 {
+                    //修复失败的站点列表
+                    StringBuilder failedSites = new StringBuilder();
+
+                    //第一个修复失败站点的错误信息
+                    string firstError = null;
+
                     // Each site gets the same three values that Check compares against. They are
                     // written to the first value of each property the site already has; properties
                     // it lacks are not created.
-                    foreach (DirectoryEntry site in m_lstRepair)
-                    {
-                        //执行权限
-                        if (site.Properties.Contains("AccessFlags"))
-                        {
-                            site.Properties["AccessFlags"][0] = 513;
-                        }
-
-                        //验证设置（匿名访问+集成Windows）
-                        if (site.Properties.Contains("AuthFlags"))
-                        {
-                            site.Properties["AuthFlags"][0] = 5;
-                        }
-
-                        //使用应用程序池 池: KingdeeK3Net
-                        if (site.Properties.Contains("apppoolid"))
-                        {
-                            site.Properties["apppoolid"][0] = "KingdeeK3Net";
-                        }
-
-                        // Changes are committed one site at a time. If a later site throws, sites
-                        // committed earlier stay changed, later ones are untouched, and the catch
-                        // reports the whole run as failed. Entries are neither disposed nor
-                        // removed, so a second Repair writes them again.
-                        site.CommitChanges();
+                    for (int i = 0; i < m_lstRepair.Count; i++)
+                    {
+                        DirectoryEntry site = m_lstRepair[i];
+                        try
+                        {
+                            //执行权限
+                            if (site.Properties.Contains("AccessFlags"))
+                            {
+                                site.Properties["AccessFlags"][0] = 513;
+                            }
+
+                            //验证设置（匿名访问+集成Windows）
+                            if (site.Properties.Contains("AuthFlags"))
+                            {
+                                site.Properties["AuthFlags"][0] = 5;
+                            }
+
+                            //使用应用程序池 池: KingdeeK3Net
+                            if (site.Properties.Contains("apppoolid"))
+                            {
+                                site.Properties["apppoolid"][0] = "KingdeeK3Net";
+                            }
+
+                            // Changes are committed one site at a time. A site that throws is
+                            // recorded by name and the remaining sites are still repaired.
+                            // Entries are neither disposed nor removed, so a second Repair
+                            // writes them again.
+                            site.CommitChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            failedSites.Append(m_lstRepairSite[i] + ", ");
+                            if (firstError == null)
+                            {
+                                firstError = ex.Message;
+                            }
+                        }
                     }
 
-                    repairInfo.Message.Add(ResManager.LoadKDString("已成功修复K/3站点的设置。", "013004050810", SubSystemType.ADVANCE));
-                    repairInfo.RepairStatus = true;
+                    if (failedSites.Length == 0)
+                    {
+                        repairInfo.Message.Add(ResManager.LoadKDString("已成功修复K/3站点的设置。", "013004050810", SubSystemType.ADVANCE));
+                        repairInfo.RepairStatus = true;
+                    }
+                    else
+                    {
+                        //报告修复失败的站点
+                        repairInfo.Message.Add(
+                            string.Format(
+                                ResManager.LoadKDString("K/3站点 [{0}] 的设置修复失败。", "013004050812", SubSystemType.ADVANCE),
+                                failedSites.Remove(failedSites.Length - 2, 2).ToString())
+                            );
+                        repairInfo.ErrorMessage = firstError;
+                        repairInfo.RepairStatus = false;
+                    }
                 }
             }
             catch (Exception ex)
